In the GDT check report, the status cell can contradict itself. Its background colour follows the evaluation's status, but the "Unknown: ..." text with error messages is written for any unknown-type evaluation, whatever status it reports. A failed check could read as unknown on an out-of-tolerance background. Text and colour should always agree, with error messages appearing only when the status itself shows as unknown.

The status cell is column 2 of the row, and two separate decisions fill it. The switch goes by the evaluation's status and sets a text together with a background colour. After the switch, a second block asks a different question, whether evalAttempt is a GDTEvalUnknown with a non-empty ErrorMessages, and if so writes the cell text again as Strings.Unknown followed by the messages. That block never looks at the status, and it leaves the colour from the switch alone. Nothing in these lines ties the two answers together, so they can differ.

Take a GDTEvalUnknown whose status is Fail and whose ErrorMessages holds "no points". Today the switch paints the cell with OutOfToleranceColor, and the later block then replaces the text with the unknown label plus ": no points". The reader gets an unknown result on an out-of-tolerance background. With the new lines the default case is never entered for that input, so the text chosen for Fail stays beside its colour. If the same object reports a status that falls to the default, the cell shows the unknown label plus ": no points" on UnknownColor, before and after alike.

I want the status to be the only thing that decides what the cell says, because the colour already depends on it. So the message text belongs inside the default case, built up before the cell is written once. The opposite route would be to keep the later block and have it also set UnknownColor. That makes the cell consistent too, but it lets the evaluation's type overrule a status it has reported itself, which could hide a failure in a report. Adding a status test to the later block would work, yet it would repeat the condition the switch has already settled.

The cost is that an unknown-type evaluation reporting a definite status no longer shows its messages in this cell. I accept that, since the only wording available for them here starts with the unknown label. Probably GDTEvalUnknown normally reports a status that lands in the default, in which case ordinary reports look the same; that still has to be checked in its GetStatus. The null handling keeps its meaning: a null ErrorMessages gives a null length, the comparison is false, and the plain label is written, as it is for an empty one. An evaluation of another type that lands in the default also keeps the plain label. The summary comment at the top describes the messages as depending on the evaluation alone, so it has to state the status condition as well.

The report factory creates this report with a parameterless constructor, and that is unaffected. A test should pin down the pairing of text and colour: a GDTEvalUnknown with messages and a default status gives the label with messages on UnknownColor, the same with null or empty messages gives the bare label, and one reporting Fail keeps the fail text on OutOfToleranceColor.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-row report table for a GDT check toy. The row starts as placeholders, then the
  * measured deviation and the status from the toy's last evaluation overwrite them. The status also
- * sets the background colour of its cell, and an unknown evaluation that has error messages adds
- * them to the status text. Without evaluation results the placeholders stay and the table is still
- * finalized.
+ * sets the background colour of its cell. Only when the status shows as unknown are the error
+ * messages of an unknown evaluation added to the status text. Without evaluation results the
+ * placeholders stay and the table is still finalized.
  */
 namespace UI.Reporting.Wpf.Reports
 {
@@ -61,21 +61,17 @@
                         ReportGenerator.TableReportProvider.SetCellBkgndColor(Wpf.ReportGenerator.ReportGenerator.OutOfToleranceColor, 2, -1);
                         break;
                     default:
-                        ReportGenerator.TableReportProvider.SetCell(2, Strings.Unknown);
+                        var unknownText = Strings.Unknown;
+                        // Error messages are shown only here, so the text never contradicts the
+                        // background colour. A null message set gives a null length, which compares
+                        // false, so only a non-empty set extends the status text.
+                        if (evalAttempt is GDTEvalUnknown evalUnknown && evalUnknown.ErrorMessages?.Length > 0)
+                        {
+                            unknownText += ": " + evalUnknown.ErrorMessages;
+                        }
+                        ReportGenerator.TableReportProvider.SetCell(2, unknownText);
                         ReportGenerator.TableReportProvider.SetCellBkgndColor(Wpf.ReportGenerator.ReportGenerator.UnknownColor, 2, -1);
                         break;
-                }
-
-                // display error messages
-                if (evalAttempt is GDTEvalUnknown evalUnknown)
-                {
-                    // A null message set gives a null length, which compares false, so only a
-                    // non-empty set replaces the status text. The background colour set by the
-                    // switch is kept.
-                    if (evalUnknown.ErrorMessages?.Length > 0)
-                    {
-                        ReportGenerator.TableReportProvider.SetCell(2, Strings.Unknown + ": " + evalUnknown.ErrorMessages);
-                    }
                 }
             }
             FinalizeAndAddTable();
